An article whose product data offers neither a BaseXaml nor an article image currently produces no picture, so it silently drops out of the clickable image group. If every article in a group is like that, the user has nothing to see or click, although the caller did supply a default image. Only empty article numbers get that default today.

Callers should be able to ask, when they create the group, for the default image to stand in for each article without a picture. Callers that do not ask must keep today's result, and a default image without XAML content must still count as no image.

CreateXamlContent has two ways of ending up without a picture of its own, and it treats them differently. For a null or empty mlfb it hands out _defaultImage, provided that image has XamlContent. For a real mlfb whose marketing properties contain neither BaseXaml nor ArticleImage it returns null outright. So the default image covers the entry that names no article at all, but not the entry that names an article we have no picture for, which is the case where a placeholder is most useful.

The null is probably just skipped when the collection is filled, so the article vanishes without a trace. Take the mlfbs "A1" and "B2" with prefersJpeg false, where "A1" has a BaseXaml and "B2" has neither key. Today "A1" gives an ImageXaml built from its XAML and "B2" gives null. If only "B2" is passed, the only result is null and there is nothing left to click, even though the constructor received a usable default image.

I don't want to make the placeholder unconditional. Some callers may rely on articles without pictures staying hidden, and a sudden row of placeholders would be a visible change for them. An optional last constructor argument, showDefaultForMissingImages, defaulting to false, keeps existing source calls valid and their results the same. With it set to true, "B2" gives the default image while "A1" is unaffected; with it left out, "B2" still gives null.

The choice belongs to the group as a whole, just like the default image it refers to, so I keep it in a readonly field rather than threading another flag through the method calls the way prefersJpeg is. The one thing to watch is order: the constructor builds the images itself through GenerateNewImageUris, so the field has to be assigned before that call. Set afterwards, it would still read false while the images are created and the option would do nothing.

The rule that a default image without XamlContent counts as no image should hold for both routes. Copying the check into the last branch would leave two versions to keep in step, so I move it into a small GetDefaultImage method and let the empty-mlfb branch and the missing-picture branch both call it. An empty mlfb gives exactly what it gives now. If the default has no XamlContent, "B2" still gives null even with the option on, because there is nothing sensible to draw.

The selection between JPEG and XAML does not move. The placeholder only comes into play in the final else, after both the image-path condition and the BaseXaml condition have failed. An article that has only a BaseXaml while prefersJpeg is true therefore still loads its XAML, and does not fall to the default because its preferred format is absent. A BaseXaml that is listed but fails to load is a different problem; XElement.Load throws there as before, and I don't want a placeholder to hide broken data.

Sharing deserves a thought. The default is handed out as the same instance, not a copy, so two articles without pictures yield the same object twice. That is already what happens for repeated empty mlfbs, and the comment on _defaultImage already warns that Dispose can reset this caller-owned instance. With the option on, that can now happen for real article numbers too, so the comment has to say so. The comment above the key check also needs to change, since having neither key no longer always means that nothing comes back. I leave the default image's own properties alone, because customizing it for one article would leak into the others.

A test should use a product service stub that returns neither key for one mlfb. It should pin down that the default call gives no entry for it, that the option gives the very instance passed in, that two such mlfbs give it twice, and that a default without XamlContent gives nothing either way. One more case, with a mix of "A1" and "B2", should check that the article with its own XAML keeps it and that the order follows the mlfbs.

@@ -24,8 +24,8 @@
     public class ArticleImageClickableItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Handed out as is, not copied, for an empty mlfb, so Dispose can reset this caller-owned
-        /// instance.
+        /// Handed out as is, not copied, for an empty mlfb and, if requested, for an article without
+        /// a picture, so Dispose can reset this caller-owned instance.
         /// </summary>
         private Model.ImageXaml _defaultImage;
 
@@ -33,10 +33,23 @@
 
         private IProductService _productService;
 
-        public ArticleImageClickableItemViewModel(IEnumerable<string> mlfbs, Model.ImageXaml defaultImage, IProductService productService, ClickCommand clickDelegate, bool prefersJpeg = false)
+        /// <summary>
+        /// Read while the images are built, so the constructor has to set it before it generates
+        /// them.
+        /// </summary>
+        private readonly bool _showDefaultForMissingImages;
+
+        /// <summary>
+        /// Builds the images for the given mlfbs right away. With prefersJpeg, the article image is
+        /// taken even if the article has a BaseXaml. With showDefaultForMissingImages, an article
+        /// that has neither of them is represented by the default image instead of being left out;
+        /// several such articles share the one default instance.
+        /// </summary>
+        public ArticleImageClickableItemViewModel(IEnumerable<string> mlfbs, Model.ImageXaml defaultImage, IProductService productService, ClickCommand clickDelegate, bool prefersJpeg = false, bool showDefaultForMissingImages = false)
         {
             _defaultImage = defaultImage;
             _productService = productService;
+            _showDefaultForMissingImages = showDefaultForMissingImages;
             ClickCommandExecuted = clickDelegate;
 
             GenerateNewImageUris(mlfbs.ToList(), prefersJpeg);
@@ -68,16 +81,19 @@
             ClickImageCommand = new DelegateCommand(ClickImageCommandExecuted);
         }
 
+        /// <summary>
+        /// A default image without XAML content counts as no image, so null is returned for it.
+        /// </summary>
+        private Model.ImageXaml? GetDefaultImage()
+        {
+            return _defaultImage.XamlContent == null ? null : _defaultImage;
+        }
+
         private Model.ImageXaml? CreateXamlContent(string? mlfb, bool prefersJpeg = false)
         {
             if (string.IsNullOrEmpty(mlfb))
             {
-                if (_defaultImage.XamlContent == null)
-                {
-                    return null;
-                }
-                
-                return _defaultImage;
+                return GetDefaultImage();
             }
 
             var marketingProperties = _productService.GetArticleImageProperties(mlfb, null, null);
@@ -89,7 +105,8 @@
 
             // && binds tighter than ||, so the image path wins when it exists and either a JPEG is
             // preferred or there is no BaseXaml. With both keys and prefersJpeg false, the XAML is
-            // loaded; with neither key, the mlfb yields nothing.
+            // loaded; with neither key, the mlfb yields the default image if the caller asked for
+            // it, and nothing otherwise.
             if (hasImagePath && prefersJpeg || !hasBaseXaml && hasImagePath)
             {
                 imagePath = marketingProperties.GetKeyValue("ArticleImage");
@@ -100,7 +117,7 @@
             }
             else
             {
-                return null;
+                return _showDefaultForMissingImages ? GetDefaultImage() : null;
             }
 
             var imageXaml = new Model.ImageXaml(xamlContent, imagePath)
